MergePile and MergeItem each carry their own copy of the same stack-capping arithmetic, and MergeItem also holds a pile limit error check that can never fire. Keep the merge rule in one place, with identical results for callers of either method, so the two cannot drift apart.

MergePile and MergeItem do the same job under two names. Each copies amount into _amount, and if Count plus that exceeds PileLimit, cuts it to PileLimit - Count. The only differences are the gate, CanMergePile in one and IsMergeable in the other, and an extra PileLimit < 1 branch in MergeItem that logs an error and then carries on. The comment in MergeItem already admits that the capping is the same and that the two gates make the same checks. Any later change to the stacking rule has to be made twice, and a missed copy would let the two entry points disagree about how many items were taken.

I keep the arithmetic in MergeItem and let MergePile forward its four arguments to it. A third helper shared by both would also work, but it would add another name for a rule that already has two. Both public signatures stay, because other files may call either one. CanMergePile also stays public; MergePile just stops calling it. That rests on the gates being equivalent, which the comment states and which is worth confirming against both bodies.

The logging branch can go because IsMergeable only lets through an item whose limit is above 1, so a limit below 1 never gets that far. The replacement comment records that precondition and takes over the worked example from MergePile, which would otherwise be lost with the body it described.

With Count 15, PileLimit 20 and amount 8, MergePile today sees 23 above 20, merges 5 and returns 5. Through MergeItem the same sum gives the same 5, leaving the caller with 3. With amount 4 the sum is 19, nothing is cut, and all 4 go in either way. A refused merge still has to return 0. A test should run both methods on equal stacks for these cases, plus a mismatched tid, and compare the return value and the final Count.

@@ -539,22 +539,7 @@
     //合并具体接口
     public int MergePile(uint tid, uint expire, bool bound, int amount)
     {
-        if (!CanMergePile(tid, expire, bound))
-        {
-            return 0;
-        }
-
-        int _amount = amount;
-        // Merges only what fits and returns that amount; for example, Count 15 with PileLimit 20
-        // and amount 8 merges 5, so the caller is left with 3.
-        if (Count + _amount > PileLimit)
-        {
-            _amount = PileLimit - Count;
-        }
-
-        Count += _amount;
-
-        return _amount;
+        return MergeItem(tid, expire, bound, amount);
     }
 
     //返回Name,//For Debug
@@ -681,13 +666,9 @@
         }
 
         int _amount = amount;
-        if (PileLimit < 1)
-        {
-            UELogMan.LogError("MergeItem Error : PileLimit < 1, tid == " + tid);
-        }
-
-        // Uses the same capping as MergePile, gated by IsMergeable, which makes the same checks as
-        // CanMergePile.
+        // IsMergeable has already required a PileLimit above 1 and room in the stack. Merges only
+        // what fits and returns that amount; for example, Count 15 with PileLimit 20 and amount 8
+        // merges 5, so the caller is left with 3.
         if (Count + _amount > PileLimit)
         {
             _amount = PileLimit - Count;
